The main panel checks the user's notifications only on its timer, every csAppConfig.dataRefreshTime seconds. Someone who has just opened the panel, or who wants to see new warnings now, has to wait for the next tick. Add a "Check notifications" entry to the menu bar that runs the same poll at once. A manual check and a timer tick must never run the poll at the same time.

Today the notification poll lives inside the timer's Tick handler in startNotificationTimer. Each tick first checks csAppConfig.DataRefreshIsActive. It then works out two flags from DateTime.Today. The first is true on a Monday when PreviousWarnMondayDate is not today. The second is true when PreviousRejectWarnDate is not today. It passes both flags, false, Visible and the form to csNotificationHandler.NotificationControl. The menu strip built in the constructor has only the Help item. So there is no way to run that poll on demand. Take a refresh time of 60 and a user who opens the panel on a Monday morning. They see nothing for a full minute even though the Monday flag is already true. The only way to get the check sooner is to restart or wait.

I move the poll body into its own async method, checkNotificationsAsync, which returns a Task. I avoid a ninth import by writing the type as System.Threading.Tasks.Task. The tick and a new "Check &notifications" menu item both call it. The menu item goes before Help so Help stays last in the bar. The tick keeps its DataRefreshIsActive test. The manual item skips that test on purpose: the user asked for the check, and a menu entry that silently does nothing would be worse. The arguments passed to NotificationControl are the same ones the tick passes now, so the handler sees no difference between a manual check and a timer check. I could copy the lambda into the menu handler instead, but then the two copies of the date logic would drift apart.

With two callers, overlap becomes a real risk. NotificationControl is awaited, so a click during a running tick, or a tick during a click, could show the same warning twice. A private bool notificationCheckRunning is set at the start of the method and cleared in a finally block. While it is set, a second call returns at once. The finally matters: an exception from the handler must not leave the flag set and block every later poll. One side effect changes what callers see. A tick that fires while an earlier poll is still awaiting is now skipped, where today it would start a second poll in parallel. I think that is what was wanted anyway.

Here are the two cases. On a Monday with PreviousWarnMondayDate set to last week, clicking the item right after load calls NotificationControl(true, …, false, true, this) at once, instead of after 60 seconds. If that call is still running when the timer fires, the tick returns without calling it again. On a Tuesday with PreviousRejectWarnDate equal to today, both flags are false, and the click passes false, false just as a tick would.

A test built the way the existing panel tests are, using a FormMainPanel instance, should pin two things. The Help item still opens help as before. Two overlapping calls to the check method reach NotificationControl only once. The doc comment on startNotificationTimer says the poll lives there, so it has to move to the new method and mention the menu entry.

@@ -32,6 +32,7 @@
             KeyPreview = true;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.F1) { ShowHelp(); e.Handled = true; } };
             MenuStrip menu = new MenuStrip();
+            menu.Items.Add("Check &notifications", null, async (s, e) => await checkNotificationsAsync());
             menu.Items.Add("&Help", null, (s, e) => ShowHelp());
             MainMenuStrip = menu;
             Controls.Add(menu);
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Every csAppConfig.dataRefreshTime seconds, while data refresh is on, polls the user's
-        /// notifications: the Monday checks once on a Monday, the rejection warning once a day, and
-        /// this panel as what the evening work-entry question shows.
+        /// notifications through checkNotificationsAsync. The Check notifications menu runs the
+        /// same poll at once.
         /// </summary>
         private void startNotificationTimer()
         {
@@ -59,13 +60,38 @@
             {
                 if (!csAppConfig.DataRefreshIsActive)
                     return;
+                await checkNotificationsAsync();
+            };
+            FormClosed += (s, e) => timer.Dispose();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// True while a poll is running, so a tick and the menu never run it twice at once.
+        /// </summary>
+        private bool notificationCheckRunning = false;
+
+        /// <summary>
+        /// Polls the user's notifications: the Monday checks once on a Monday, the rejection warning
+        /// once a day, and this panel as what the evening work-entry question shows. Does nothing
+        /// while an earlier poll is still running.
+        /// </summary>
+        private async System.Threading.Tasks.Task checkNotificationsAsync()
+        {
+            if (notificationCheckRunning)
+                return;
+            notificationCheckRunning = true;
+            try
+            {
                 DateTime today = DateTime.Today;
                 await Logic.Handlers.csNotificationHandler.NotificationControl(
                     today.DayOfWeek == DayOfWeek.Monday && Properties.Settings.Default.PreviousWarnMondayDate.Date != today,
                     Properties.Settings.Default.PreviousRejectWarnDate.Date != today, false, Visible, this);
-            };
-            FormClosed += (s, e) => timer.Dispose();
-            timer.Start();
+            }
+            finally
+            {
+                notificationCheckRunning = false;
+            }
         }
 
         /// <summary>
